The win and pause/retry ad helpers each re-implement the same two small patterns by hand. GameWinShowChartBoost and GameWinNextAdds both carry their own copy of the "show once until the splash flag is reset" check against PlayerPrefs. SaveMeAdds and GamePauseAdds both hand-code the "flip a session bool, pick one of two networks" swap. GamePauseAdds also calls the AdColony and Unity Ads SDKs directly instead of going through the existing show helpers. Each pattern should live in one place, so the rules cannot drift apart. Which ad plays, and in what order, must stay exactly as today.

The class has two families of methods that follow a rule instead of just calling an SDK. The win methods, GameWinShowChartBoost and GameWinNextAdds, read a PlayerPrefs key with a default of 1. When it is 1 they play their ad and write 0, so the ad plays once per splash until SetSplashPreferences writes 1 again. The alternating methods, SaveMeAdds and GamePauseAdds, each keep a static bool. They flip it on every call and choose one of two networks from the old value.

The logic is identical inside each family, but it is written out twice. The only differences are the key and the show call, or the flag and the two show calls. The second win method even carries a comment that says it is the same pattern as the first, which shows how easily they could drift apart. GamePauseAdds is the oddest case. Every other method goes through ShowAddColony and ShowUnityAddVideo, but it calls AdColony.ShowVideoAd(ADCAdManager.zoneID) and UnityAdsHelper.ShowAd() directly. That is a second spelling of the same two calls, and a change to either helper would quietly skip the pause path.

I plan two private static helpers placed after ShowChartBoost, next to the other primitives. ShowOncePerSplash takes the key and a System.Action. It makes the same GetInt(key, 1) == 1 check, runs the action, and then writes 0. Alternate takes the flag by ref plus two actions. It remembers the old value, stores its negation, and then runs the first action if the old value was true or the second if it was false. Ordering matters here. Both originals assign the flag before they show the ad, and Alternate keeps that order: flip first, then call. Likewise ShowOncePerSplash shows first and writes 0 afterwards, just as the originals do.

Each public method then becomes a one-liner. GameWinShowChartBoost passes "CB1STWIN" and ShowChartBoost, and GameWinNextAdds passes "UnityAddOnWin" and ShowUnityAddVideo. SaveMeAdds passes ref saveMeSwap, ShowInterstitial and ShowAddColony. GamePauseAdds passes ref addFlag, ShowAddColony and ShowUnityAddVideo. The method groups convert to System.Action implicitly, and passing a static field by ref is legal. The key literals stay spelled exactly as before. SetSplashPreferences still writes those same names, and saved prefs rely on them.

I considered collapsing everything into one "ad policy" object holding the keys and flags, or pulling the two win methods into a single method. Both would change the public surface. Callers call GameWinShowChartBoost and GameWinNextAdds separately, sometimes back to back in the same capture, and Retry calls SaveMeAdds on its own. The public names and their separate behaviour have to stay, so only the bodies change. I also thought about turning the bools into counters with a modulo, but that hides the intent and buys nothing for two choices.

Now for the values. On the first call to GamePauseAdds, addFlag is true (its initializer), so today the code sets it false and calls AdColony.ShowVideoAd. Under the new lines Alternate sees wasSet true, sets addFlag false, and runs ShowAddColony, which makes the same call with the same zone. The second call sees false, flips to true, and plays Unity Ads. The third plays AdColony again. A test that captures three successive pause calls therefore still gets AdColony, Unity, AdColony. For SaveMeAdds, saveMeSwap starts false, so the first call flips it to true and shows AdColony, and the second shows the AdMob interstitial. The doc comments on both fields describe exactly this and stay true.

For the win path, right after SetSplashPreferences both keys are 1. The first GameWinShowChartBoost call shows Chartboost and writes "CB1STWIN" = 0, and the next call reads 0 and does nothing. If the key has never been written, GetInt(key, 1) returns 1 and the ad plays once, both today and afterwards. One small difference is in the path the key takes: the helper uses the key parameter for both the read and the write. That guarantees the read and the write can never name different keys, which was possible with two hand-typed literals per method.

The comments inside the two win methods describe the pattern inline. They move onto ShowOncePerSplash as its summary, because the inline versions would refer to code that is no longer there. I keep the wording about a missing key reading as 1 and about SetSplashPreferences restoring 1. The header comment at the top of the file stays accurate: the win methods still read two flags, and the two alternating methods still use a session bool each.

An edge case is re-entrancy. If an SDK's show call synchronously triggers another pause or save-me call, the flag has already flipped before the action runs, which is the same as today. For the win helper, a re-entrant call would see the key still at 1 and show again, also the same as today, since the original wrote 0 only after showing. I keep both orders rather than "fixing" them, so behaviour stays identical.

The tests should pin the sequences: three GamePauseAdds calls alternate starting with AdColony, two SaveMeAdds calls go AdColony then interstitial, and after SetSplashPreferences a pair of win calls shows both ads once while a second pair shows nothing. Existing tests already cover most of this, and they should pass unchanged because only private helpers are added.

@@ -118,6 +118,37 @@
 		}
 
 
+		/// <summary>
+		/// Runs show only while the PlayerPrefs key reads 1, then writes 0 so later calls skip it
+		/// until SetSplashPreferences restores 1. A missing key reads as 1, so it counts as not yet
+		/// shown.
+		/// </summary>
+		static void ShowOncePerSplash (string key, System.Action show)
+		{
+			if (PlayerPrefs.GetInt (key, 1) == 1) {
+				show ();
+				PlayerPrefs.SetInt (key, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Flips flag and then runs whenSet if it was true before the flip, or whenClear if it was
+		/// false, so repeated calls alternate between the two ads.
+		/// </summary>
+		static void Alternate (ref bool flag, System.Action whenSet, System.Action whenClear)
+		{
+			bool wasSet = flag;
+			flag = !flag;
+
+			if (wasSet) {
+				whenSet ();
+			} else {
+				whenClear ();
+			}
+		}
+
+
 
 		
 		public static void LevelSelectionAddsSetup ()
@@ -146,12 +177,7 @@
 
 		public static void GameWinShowChartBoost ()
 		{
-			// A missing key reads as 1, so it counts as not yet shown; writing 0 blocks later wins
-			// until SetSplashPreferences restores 1.
-			if (PlayerPrefs.GetInt ("CB1STWIN", 1) == 1) {
-				ShowChartBoost ();
-				PlayerPrefs.SetInt ("CB1STWIN", 0);
-			}
+			ShowOncePerSplash ("CB1STWIN", ShowChartBoost);
 			
 			
 		}
@@ -162,14 +188,7 @@
 		public static void GameWinNextAdds ()
 		{
 			
-			// Same one-shot pattern as GameWinShowChartBoost, but for the Unity Ads video.
-			if (PlayerPrefs.GetInt ("UnityAddOnWin", 1) == 1) {
-				
-				
-				ShowUnityAddVideo ();
-				PlayerPrefs.SetInt ("UnityAddOnWin", 0);
-				
-			}
+			ShowOncePerSplash ("UnityAddOnWin", ShowUnityAddVideo);
 			
 		}
 		
@@ -178,17 +197,7 @@
 		public static void SaveMeAdds ()
 		{
 			
-			if (saveMeSwap) {
-				
-				saveMeSwap = false;
-				ShowInterstitial ();
-				
-			} else {
-				
-				saveMeSwap = true;
-				ShowAddColony ();
-				
-			}
+			Alternate (ref saveMeSwap, ShowInterstitial, ShowAddColony);
 			
 			
 			
@@ -200,21 +209,7 @@
 		{
 
 
-			if (addFlag) {
-
-				addFlag = false;
-				AdColony.ShowVideoAd(ADCAdManager.zoneID);
-
-			} 
-			else 
-			{
-
-
-				addFlag = true;
-
-				UnityAdsHelper.ShowAd();
-
-			}
+			Alternate (ref addFlag, ShowAddColony, ShowUnityAddVideo);
 
 		}
 
